The advanced credential search screen has commands to save, load and delete named searches, but it never keeps the list of them. The list that comes back from a save is only noted in the log, and a delete leaves whatever the user is looking at out of date. There is also no way back to an empty search once a saved one is loaded.

The view model should expose the saved searches for binding, fetch them on request, keep them current after each save and delete, and let the user start over with a blank search. Existing commands must keep their signatures.

The view model already has most of what a saved search feature needs. SaveAdvancedSearchCriteria emits a sequence of filter groups, LoadSelectedSavedAdvancedSearch puts one group into the editor, and RemoveSavedAdvancedSearchCriteria asks the provider to delete one. What is missing is the thing these commands act on. The subscriber to the save command receives the list as its result and does nothing with it except write a debug line.

Deleting is worse off. Its comment says outright that no list held here is refreshed afterwards, and the bare Subscribe that follows the command discards a Unit. A view that wants to show saved searches has to fetch them itself, hold them itself, and remember to fetch again after a delete. That bookkeeping belongs next to the commands that change the data.

The first piece is therefore a bindable SavedAdvancedSearches property in the same style as ParentFilterGroupVM, backed by a field that starts as an empty list. I make the setter private, because the contents are meant to be what the provider last returned, and a view assigning its own list would break that. Exposing it as IReadOnlyList gives the view a count and an index without inviting it to add entries.

The second piece is a command to fetch the list, RefreshSavedAdvancedSearches. I considered fetching in the constructor so that the list is filled from the start, but that makes merely creating the view model call the provider, which it has no need to do today, and the view would have no means of retrying a failed fetch. With a command, the view decides when to ask, probably on activation, and can ask again. The cost is that the list is empty until the first refresh, save or delete, so a view that wants it on opening has to run the command.

Saving needs no extra call. The comment above that command says a null answer to the prompt counts as a cancel, and the stored list is fetched instead, so the command still emits the list either way. Storing the result in the existing subscriber covers both outcomes. I am taking it that the provider's save returns the complete stored list and not only the group just saved; the matching result type and the cancel path suggest so, but it is worth checking against the provider.

Deleting does need a fetch, since its result is Unit and the command's type has to stay as it is for anyone bound to it. I could put the fetch inside the command's own task, after the delete. Then a delete that succeeds and a fetch that fails would be reported as an error removing criteria, which is misleading. Running the refresh command from the delete's subscription keeps the two failures apart, each in its own log message.

InvokeCommand looks like the natural way to chain them, but it skips the call when the target cannot execute, and a refresh already in flight makes that so. A refresh started just before the delete could then put the deleted entry back with nothing to correct it. Calling Execute on the refresh command always starts a fresh fetch. Its error reaches both ThrownExceptions and the returned observable, so I catch it on that inner observable with an empty one. Otherwise a single failed fetch would end the outer subscription, and later deletes would no longer refresh.

That does not order overlapping fetches completely. If an older fetch finishes after a newer one, the older result wins until the next refresh. Switching to the latest request would need one shared pipeline for save, delete and refresh, which is a lot of machinery for a list that a user changes by hand, so I accept it.

Take a provider that stores Lobby and Garage. Today, deleting Garage removes it in the provider, the command emits Unit.Default, and the view model holds nothing that could show the difference. With the new behaviour, a view that has refreshed sees two entries; after deleting Garage, the fetch returns Lobby alone and SavedAdvancedSearches is replaced by a one-item list, which raises a change notification. If that fetch throws, the property still holds both entries and the refresh error is logged.

The other gap is leaving a loaded search. The blank starting group, an Or root with one subgroup whose only filter is Name contains an empty string, is built inline in the constructor, so nothing can produce it a second time. If a user loads Lobby, the editor holds Lobby's group, and its name becomes the default at the save prompt. StartNewAdvancedSearch gives them a newly built blank group with no saved name, so the next save prompt starts from an empty string.

To support that, I move the construction into a helper that returns a new group on each call. Keeping one blank instance in a field would be wrong, because the editor works on the group it is given and the second blank search would show whatever was typed into the first. The groups, operator, property, rule and empty value stay what the constructor builds now.

The constructor, the load command and the new command all need to wrap a group in a CredentialAdvancedFilterGroupViewModel with ShowFilters off, so a second small helper does that for all three. There is one slight difference on the load path: today the new view model is assigned first and ShowFilters is set afterwards, whereas the helper sets it before the assignment. The end state is the same, and bindings no longer see the loaded group for a moment before the flag is set.

Converting the result to a list in one place matters for two reasons. The provider returns IEnumerable, which may be lazy, and a bound property should not run a query each time it is read. A null result is treated as no saved searches, because a subscriber that throws on it would do so outside the command's own error handling. One limit remains: the list holds the same group objects that get loaded into the editor, so unsaved changes to a loaded entry can show in the list until the next refresh. Copying groups deeply would mean knowing every field they carry, and I leave that alone.

Tests with a fake provider should pin down that construction does not fetch the list, that a refresh fills it in the provider's order, and that both a completed save and a cancelled prompt update it. A delete should trigger exactly one fetch, a failed fetch should leave the previous list in place, and a second delete after that failure should still refresh. For the editor, loading a named group and then starting over should give an Or root with one blank filter and no saved name, and starting over twice should give two distinct groups.

@@ -1,11 +1,13 @@
 /*
  * A ReactiveUI view model that builds, runs, saves, loads and deletes advanced credential searches
- * on a navigable screen. Its shared state is a single root filter group view model, and each
- * command reads its FilterGroup when it runs. SubmitSearch sends that group to the credential
- * provider, SaveAdvancedSearchCriteria names it and saves it, and LoadSelectedSavedAdvancedSearch
- * replaces it with a saved group. Saving asks the view for a name through the SavePrompt
- * interaction, so a handler must be registered before the command runs. Errors from searching,
- * saving and removing are logged through ThrownExceptions subscriptions.
+ * on a navigable screen. Its shared state is a single root filter group view model and the list of
+ * saved searches last received from the credential provider. SubmitSearch and
+ * SaveAdvancedSearchCriteria read the root's FilterGroup when they run, the first to search with
+ * it, the second to name it and save it. LoadSelectedSavedAdvancedSearch replaces the root with a
+ * saved group, and StartNewAdvancedSearch replaces it with a blank one. The list is updated by
+ * RefreshSavedAdvancedSearches, by saving and by removing. Saving asks the view for a name through
+ * the SavePrompt interaction, so a handler must be registered before the command runs. Errors from
+ * searching, refreshing, saving and removing are logged through ThrownExceptions subscriptions.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
 
         private CredentialAdvancedFilterGroupViewModel _parentFilterGroupVM;
         public CredentialAdvancedFilterGroupViewModel ParentFilterGroupVM { get =>  _parentFilterGroupVM; set { this.RaiseAndSetIfChanged(ref _parentFilterGroupVM, value); } }
+
+        private IReadOnlyList<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>> _savedAdvancedSearches = new List<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>();
+        /// <summary>
+        /// The saved searches in the order the provider last returned them. The list is empty until
+        /// the first refresh, save or removal, and keeps its entries when a refresh fails.
+        /// </summary>
+        public IReadOnlyList<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>> SavedAdvancedSearches { get => _savedAdvancedSearches; private set { this.RaiseAndSetIfChanged(ref _savedAdvancedSearches, value); } }
         #endregion
         private readonly Interaction<string, string> _savePrompt;
         public Interaction<string, string> SavePrompt => _savePrompt;
@@ -54,6 +63,8 @@
         public ReactiveCommand<Unit, IEnumerable<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>> SaveAdvancedSearchCriteria { get; private set; }
         public ReactiveCommand<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>, Unit> RemoveSavedAdvancedSearchCriteria { get; private set; }
         public ReactiveCommand<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>, Unit> LoadSelectedSavedAdvancedSearch { get; private set; }
+        public ReactiveCommand<Unit, IEnumerable<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>> RefreshSavedAdvancedSearches { get; private set; }
+        public ReactiveCommand<Unit, Unit> StartNewAdvancedSearch { get; private set; }
         #endregion
         public MobileCredentialAdvancedSearchViewModel(IScreen screen, ICredentialProvider credentialProvider = null)
         {
@@ -63,18 +74,8 @@
             _credentialProvider = credentialProvider ?? Locator.Current.GetService<ICredentialProvider>();
             _savePrompt = new Interaction<string, string>();
             #region ParentVM Setup
-            // The root group joins its subgroups with Or. It starts with one subgroup that holds a
-            // single filter, Name contains an empty string, which gives the editor one blank row
-            // to fill in.
-            var filterGroup = new AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>() 
-            { 
-                LogicalOperator = LogicalOperatorType.Or,
-                SubFilterGroups = new List<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>() { new AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>() { Filters = new List<AdvancedFilter<CredentialSearchableProperties, UsingRule, string>>() { new AdvancedFilter<CredentialSearchableProperties, UsingRule, string>() { SearchProperty = CredentialSearchableProperties.Name, SelectedRule = UsingRule.Contains, SearchValue = "" } } } } 
-            };
-            
-            // The root is created with ShowFilters off, and the same is done again when a saved
-            // search is loaded, so both paths display alike.
-            ParentFilterGroupVM = new CredentialAdvancedFilterGroupViewModel(filterGroup) { ShowFilters = false };
+            // The screen opens on the same blank search that StartNewAdvancedSearch returns to.
+            ShowFilterGroup(CreateBlankFilterGroup());
             #endregion
             #region SubmitSearch Setup
         
@@ -89,6 +90,18 @@
                 });
             #endregion
 
+            #region RefreshSavedAdvancedSearches Command
+            // Nothing is fetched on construction; the view runs this when it wants the list.
+            RefreshSavedAdvancedSearches = ReactiveCommand.CreateFromTask<IEnumerable<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>>(async () => await _credentialProvider.GetSavedAdvancedCredentialFiltersAsync());
+            RefreshSavedAdvancedSearches.Subscribe(result =>
+            {
+                SavedAdvancedSearches = ToSavedSearchList(result);
+            });
+            RefreshSavedAdvancedSearches.ThrownExceptions.Subscribe(ex =>
+            {
+                this.Log().ErrorException("Error refreshing saved credential advanced searches", ex);
+            });
+            #endregion
             #region SaveAdvancedSearchCriteria Command
             // A saved name that is not blank becomes the prompt's default; otherwise the prompt
             // gets an empty string. A null answer counts as a cancel: nothing is saved, and the
@@ -116,6 +129,8 @@
             });
             SaveAdvancedSearchCriteria.Subscribe(result =>
             {
+                // A save and a cancelled prompt both emit the stored list.
+                SavedAdvancedSearches = ToSavedSearchList(result);
                 this.Log().Debug("Finished saving door advanced search criteria");
             });
             SaveAdvancedSearchCriteria.ThrownExceptions.Subscribe(ex =>
@@ -127,24 +142,30 @@
             LoadSelectedSavedAdvancedSearch = ReactiveCommand.Create<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>, Unit>(filter =>
             {
                 
-                // The whole view model is replaced, which raises a change notification so bindings
-                // switch to the loaded group.
-                ParentFilterGroupVM = new CredentialAdvancedFilterGroupViewModel(filter);
-                ParentFilterGroupVM.ShowFilters = false;
+                ShowFilterGroup(filter);
                 return Unit.Default;
             });
             LoadSelectedSavedAdvancedSearch.Subscribe();
+            #endregion
+            #region StartNewAdvancedSearch Command
+            // The blank group has no saved name, so the next save prompt starts out empty.
+            StartNewAdvancedSearch = ReactiveCommand.Create(() => ShowFilterGroup(CreateBlankFilterGroup()));
 
             #endregion
             #region RemoveSavedAdvancedSearchCriteria Command
-            // This only asks the provider to delete the group; no list held here is refreshed
-            // afterwards.
+            // The command itself only asks the provider to delete the group; the subscription below
+            // fetches the list again once that has succeeded.
             RemoveSavedAdvancedSearchCriteria = ReactiveCommand.CreateFromTask<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>, Unit>(async filter =>
             {
                 await _credentialProvider.RemoveSavedAdvancedUserFilter(filter);
                 return Unit.Default;
             });
-            RemoveSavedAdvancedSearchCriteria.Subscribe();
+            // Execute is used rather than InvokeCommand, which would skip the fetch while another
+            // refresh is running. A failed fetch is already logged by the refresh command, and
+            // catching it here keeps this subscription alive for later removals.
+            RemoveSavedAdvancedSearchCriteria
+                .SelectMany(_ => RefreshSavedAdvancedSearches.Execute().Catch(Observable.Empty<IEnumerable<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>>()))
+                .Subscribe();
             RemoveSavedAdvancedSearchCriteria.ThrownExceptions.Subscribe(ex =>
             {
                 this.Log().ErrorException("Error removing door advanced search criteria", ex);
@@ -161,6 +182,40 @@
         {
             return await _savePrompt.Handle(currentName);
         }
+
+        /// <summary>
+        /// Replaces the whole root view model, which raises a change notification so bindings switch
+        /// to the given group. ShowFilters is off for every root, so all searches display alike.
+        /// </summary>
+        private void ShowFilterGroup(AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string> filterGroup)
+        {
+            ParentFilterGroupVM = new CredentialAdvancedFilterGroupViewModel(filterGroup) { ShowFilters = false };
+        }
+
+        /// <summary>
+        /// The root group joins its subgroups with Or. It starts with one subgroup that holds a
+        /// single filter, Name contains an empty string, which gives the editor one blank row to
+        /// fill in. Each call builds a new group, because the editor changes the one it is given.
+        /// </summary>
+        private static AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string> CreateBlankFilterGroup()
+        {
+            var blankFilter = new AdvancedFilter<CredentialSearchableProperties, UsingRule, string>() { SearchProperty = CredentialSearchableProperties.Name, SelectedRule = UsingRule.Contains, SearchValue = "" };
+            var subGroup = new AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>() { Filters = new List<AdvancedFilter<CredentialSearchableProperties, UsingRule, string>>() { blankFilter } };
+            return new AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>()
+            {
+                LogicalOperator = LogicalOperatorType.Or,
+                SubFilterGroups = new List<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>() { subGroup }
+            };
+        }
+
+        /// <summary>
+        /// Copies the provider's result so that bindings never re-run a lazy sequence. A null
+        /// result counts as no saved searches.
+        /// </summary>
+        private static IReadOnlyList<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>> ToSavedSearchList(IEnumerable<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>> savedSearches)
+        {
+            return savedSearches?.ToList() ?? new List<AdvancedFilterGroup<CredentialSearchableProperties, UsingRule, string>>();
+        }
         
     }
 }
